Several tests in the local job tests spell out the same raw SQL reads to check their results. The "read back the Status of one row" query is written out in three tests, once for TransTerm and twice for Info. The joined Data and TransTerm query for an entry appears twice in one test. The memory search test repeats its filter-then-search pair with the same sentence. When a table or column changes, each copy has to be found and fixed by hand. The tests should read these rows and run these searches in one place each, and check exactly what they check today.

The tests check deletions by reading a row's Status back through the fixture's Where helper. The field test reads an Info row's Status after DeleteField. The library test reads the second twin's Status after MergeLib. The entry test reads a TransTerm row's Status after DeleteTrans. Each copy has the same shape: Where on "SELECT ID, Status FROM <table>", filtered on "ID", then the first row's "Status" as a string. Only the table name and the ID change. The three comparisons against "1" are the actual assertions, and the SQL around them is noise that hides them.

The entry test is worse. It writes the same join, "FROM Data INNER JOIN TransTerm ON TransTerm.DataID = Data.ID", twice. The first copy selects the ID, Src, SrcLanNo, TarLanNo and SrcHashCode. The second, after ModifyTrans, selects only the ID and Src. If the join ever changes, both copies have to change together, and nothing keeps them in step.

The memory search test sets the filter to 75 and runs SearchEx. Then it sets the filter to 0 and runs SearchEx again with the same sentence, 2, true and "K001". The point of the test is that only the filter changes between the two searches, but the code makes the reader compare two long lines to confirm that.

My plan is two private helpers on the test class, placed next to the constructor. The first, Status, takes a table name and an ID and returns the Status string of that row. The second, Entry, takes a TransTerm ID and returns the joined row with every column the entry test reads. The entry test then calls Entry both before and after ModifyTrans. The extra columns in the second read cost nothing, and the two reads now share one query. In the memory test I use a local Func<int, BsonArray> that sets the filter with the page size of 15 and runs the one search, so the two calls are just search(75) and search(0).

I keep the memory search local rather than making it a class method, because no other test searches memory, and a local lambda keeps the sentence next to the assertions that depend on it. The tests do not share this third kind of duplication. I also leave the MergeLib check of InfoID alone. It reads a different column once, and making a general column-reading helper for one call would hide more than it saves. The Info read of Name, Note, Type and Author in the library test is used once as well, so it stays inline.

Status takes its ID as object because the callers pass both kinds. The library IDs are ints from NewLib or AddLib, and the entry ID is the string AddEntry returns. Where is already called with an int ID in some tests and a string ID in others, so its value parameter is probably a params object array. A single object argument then goes through the expanded form, as a boxed int does today. This still needs checking against the fixture's signature. The rows come back as strings whatever the column type, so the comparison against "1" is unchanged.

Two examples show the effect. Today, after DeleteField, the field test evaluates Service.Where("SELECT ID, Status FROM Info", "ID", lib)[0]["Status"].AsString. With a library ID of 42 it gets "1", and Assert.Equal("1", …) passes. With the helper, Status("Info", lib) builds the same "SELECT ID, Status FROM Info" text by concatenation and passes the same "ID" and 42 to Where, so it gets the same "1". In the memory test, search(75) first calls SetSearchFilter(75, 15) and then the identical SearchEx call. Only the long fox sentence clears the filter, so Assert.Single still holds. search(0) calls SetSearchFilter(0, 15) and gets both hits in falling Degree order, as before.

Every assertion stays. Status "1" is still checked for the deleted field's library, the merged twin and the deleted entry. Src, SrcLanNo and the SrcHashCode membership are still checked on the first entry read, and Src is still "neural net" after the modification. The single hit with Degree of at least 75 and the two ordered hits are still checked. The line after the two searches that puts the filter back to 75 also stays, because shared service state still needs restoring for later tests.

The comments need a look. The field test's note that the library gets the same Status value a deleted entry gets below is still true. The memory test's comment on what each filter keeps still holds. I extend it to say that both searches send the same sentence, so only the filter differs. The new helpers get short summary comments in the file's style. The one on Status says that "1" is the delete mark and that it comes back as a string, which is why Status returns a string instead of parsing.

Beyond the existing checks, the tests should pin down that both entry reads go through the one query. The later Src check then reads the same joined row as the SrcLanNo and hash checks, so a broken join fails both the same way.

@@ -42,6 +42,25 @@
             Client = service.Client;
         }
 
+        /// <summary>
+        /// The Status of the row with the given ID in a table whose deletes only mark rows; "1" is
+        /// that mark. Like every column, it comes back as a string.
+        /// </summary>
+        private string Status(string table, object id)
+        {
+            return Service.Where("SELECT ID, Status FROM " + table, "ID", id)[0]["Status"].AsString;
+        }
+
+        /// <summary>
+        /// The stored entry with the given TransTerm ID, joined with its Data row, so its source,
+        /// languages and hash code are read through one query.
+        /// </summary>
+        private BsonDocument Entry(string id)
+        {
+            return Service.Where(
+                "SELECT TransTerm.ID AS ID, Src, SrcLanNo, TarLanNo, SrcHashCode FROM Data INNER JOIN TransTerm ON TransTerm.DataID = Data.ID", "ID", id)[0];
+        }
+
         [Fact]
         public void EltaRaExeServesTheAddressItsConfigNames()
         {
@@ -194,7 +213,7 @@
 
             Assert.Equal(1, Client.DeleteField(field.ToString()));
             Assert.Empty(Service.Where("SELECT ID FROM Field", "ID", field));
-            Assert.Equal("1", Service.Where("SELECT ID, Status FROM Info", "ID", lib)[0]["Status"].AsString);
+            Assert.Equal("1", Status("Info", lib));
         }
 
         [Fact]
@@ -221,7 +240,7 @@
             // twin is marked with Status 1, and its term moves to the first library under the same
             // entry ID.
             Client.MergeLib(null, null, null, null, null);
-            Assert.Equal("1", Service.Where("SELECT ID, Status FROM Info", "ID", second)[0]["Status"].AsString);
+            Assert.Equal("1", Status("Info", second));
             Assert.Equal(first.ToString(), Service.Where("SELECT ID, InfoID FROM TransTerm", "ID", moved)[0]["InfoID"].AsString);
         }
 
@@ -234,8 +253,7 @@
             string id = Service.AddEntry(lib, " Neural Network ", "神经网络", 0);
             Assert.NotEqual("", id);
             Assert.Equal(id, Service.AddEntry(lib, "Neural Network", "神经网络", 0));
-            BsonDocument data = Service.Where(
-                "SELECT TransTerm.ID AS ID, Src, SrcLanNo, TarLanNo, SrcHashCode FROM Data INNER JOIN TransTerm ON TransTerm.DataID = Data.ID", "ID", id)[0];
+            BsonDocument data = Entry(id);
             Assert.Equal("Neural Network", data["Src"].AsString);
             Assert.Equal("1033", data["SrcLanNo"].AsString);
             List<int> codes = new List<int>();
@@ -248,10 +266,9 @@
             // ModifyTrans returns the entry's ID on success. DeleteTrans then only marks the row
             // with Status 1, so it can still be read back.
             Assert.Equal(int.Parse(id), Client.ModifyTrans(id, "neural net", "神经网", lib.ToString(), 0));
-            Assert.Equal("neural net", Service.Where(
-                "SELECT TransTerm.ID AS ID, Src FROM Data INNER JOIN TransTerm ON TransTerm.DataID = Data.ID", "ID", id)[0]["Src"].AsString);
+            Assert.Equal("neural net", Entry(id)["Src"].AsString);
             Assert.True(Client.DeleteTrans(id, lib.ToString(), 0));
-            Assert.Equal("1", Service.Where("SELECT ID, Status FROM TransTerm", "ID", id)[0]["Status"].AsString);
+            Assert.Equal("1", Status("TransTerm", id));
         }
 
         [Fact]
@@ -283,16 +300,20 @@
             Service.AddEntry(lib, "A fox is an animal.", "狐狸是一种动物。", 1);
             Client.SetSelLib(1, lib.ToString());
             // With a filter of 75, only hits with a Degree of at least 75 are kept, so the short
-            // fox sentence is dropped; with 0, both come back, sorted by falling Degree.
-            Client.SetSearchFilter(75, 15);
-
-            BsonArray found = ServiceFixture.Rows(Client.SearchEx("The quick brown fox jumps over a lazy dog", 2, true, "K001"));
+            // fox sentence is dropped; with 0, both come back, sorted by falling Degree. Both
+            // searches send the same sentence, so only the filter differs between them.
+            Func<int, BsonArray> search = filter =>
+            {
+                Client.SetSearchFilter(filter, 15);
+                return ServiceFixture.Rows(Client.SearchEx("The quick brown fox jumps over a lazy dog", 2, true, "K001"));
+            };
+
+            BsonArray found = search(75);
             BsonDocument hit = Assert.Single(found).AsBsonDocument;
             Assert.Equal("敏捷的棕色狐狸跳过了懒狗。", hit["Tar"].AsString);
             Assert.True(hit["Degree"].AsInt32 >= 75);
 
-            Client.SetSearchFilter(0, 15);
-            found = ServiceFixture.Rows(Client.SearchEx("The quick brown fox jumps over a lazy dog", 2, true, "K001"));
+            found = search(0);
             Assert.Equal(2, found.Count);
             Assert.True(found[0]["Degree"].AsInt32 > found[1]["Degree"].AsInt32);
             // The filter is shared service state, so it is put back to 75 for later searches.
